After an export in which some entries fail, the Model tab gives no overview of it. The footer summary and the count chip only count what is marked, so users have to read every row to find the failure lines. We want the footer to say how many marked entries failed, and a way to narrow the list to just those, offered only when there are some. Narrowing must not change what gets exported, and a newly added selection must always be visible. With no failures the tab should read exactly as it does today.

Rebuild derives the chip and footer texts from the marked entries, but for these it only looks at how many there are. The chip gets the count with a plural suffix, the footer gets the count followed by MARKED FOR EXPORT, and the list card receives all the entries. Whether an entry failed plays no part in any of that.

The information does exist. BuildEntryRow checks entry.LastError and stacks a wrapped failure line under the name when it is non-empty. So a failure is reported only inside its own row. With three entries that is fine; with thirty, the user has to read down the whole list, and nothing tells them when they have found the last one.

Take five marked entries, two of which carry a LastError. Under the present lines the chip reads "5 items" and the footer reads "5 MARKED FOR EXPORT", exactly as they would if nothing had gone wrong. With the new lines the footer reads "5 MARKED FOR EXPORT · 2 FAILED" and a check box appears above the list. Ticking it leaves the two failed rows, and the chip becomes "2 of 5 items".

I want the count in the footer as well as the filter, because they answer different questions. The footer says that something needs attention without any action from the user; the check box helps them get to it. The middle dot matches the separator the view already uses in its title text, and the suffix is only added when the failed count is above zero, so the ordinary summary stays character for character what it is.

An obvious alternative is to sort failed entries to the top. I decide against it because it silently changes the order of a list the user built up, and rows would jump around whenever an error is set or goes away. A filter is something the user asks for and can undo, and within the filtered list Where keeps the session's order.

The filter belongs to the view and not to the export session. It is a way of looking at the entries, not a property of them, and keeping it in the check box means nothing marked is ever altered by it. The export button also keeps testing entries.Count and not the number of rows shown, so filtering cannot enable or disable it. I expect the export itself to work from the session, as the header comment describes, so it never learns about the filter.

That does create a possible misunderstanding: someone who sees only two failed rows may think that Export Models will retry just those two. Retrying a subset would be a different feature, and it would need support from the export code. So I put a short muted hint under the check box saying that hidden entries stay marked and are still exported. A tooltip would be quieter, but it is easy to miss for something this relevant.

The row should exist only when it is useful. I build it once in the constructor, hidden, in the same way the count chip starts hidden, and Rebuild toggles its visibility from the failed count. The padding goes on the panel I hide and not on a wrapper around it, since a wrapper would probably leave a blank gap above the list when there are no failures.

The awkward case is a ticked filter whose last failed entry goes away, for example because the user removes it. If the check box stayed ticked while hidden, the list would be empty with no visible way back, or would suddenly be filtered again at the next failure. Rebuild therefore unticks it as soon as no failures remain, and the full list returns. This also means the filtered list is empty only when nothing is marked at all, so the filter never hides entries behind a blank card.

Unticking from inside Rebuild probably raises CheckedChanged, which calls Rebuild again. That is harmless: the inner call finds the box already unticked, so it does not set it again, and it finishes completely; the outer call then assigns the same values once more. I prefer that small redundancy to a suppression flag, because the outer call continues correctly whether or not a platform raises the event for a change made in code.

Adding needs care too. A freshly added entry presumably has no LastError, so with the filter on it would go straight into the hidden part of the list and the click would look as though it had done nothing. I clear the check box just before AddFromSelection runs, so the rebuild that follows the session change shows everything, including the new entry. Clicks that add nothing should leave the filter alone, which is why the reset sits next to the add call and not at the top of the handler.

The test for failure should exist once. If the footer count and the row's failure line each had their own condition, they could drift apart and the filter might show a row with no visible reason. I move the non-empty LastError check into a small static predicate and use it in both Rebuild and BuildEntryRow, where it gives the same result as the present condition. The chip's noun still depends on the total, so a single failed entry under the filter reads "1 of 1 item".

Callers should notice very little. The root panel creates the view without arguments and places it in a tab page, and the model tests construct it the same way, so the constructor keeps its signature. The names of the existing fields stay as they are, in case a test reaches them. The one text that changes without any user action is the footer when an entry has failed; whether a test pins the old wording with a failed entry present still has to be checked. The header comment also needs updating, because the check box becomes another trigger for Rebuild and adding now touches view state as well.

A test should pin down the unfailed case first: two entries without errors give "2 items", "2 MARKED FOR EXPORT" and no filter row. With five entries and two errors it should expect the longer footer, then tick the box and expect "2 of 5 items" while the export button's state stays put. Removing both failed entries with the box ticked should give an unticked box and "3 items". Finally, adding a selection while the filter is on should leave it off, if the test setup can supply a document.

@@ -2,8 +2,11 @@
  * Shows the geometry marked for export, lets the user add the current Rhino selection or remove
  * entries, and exports the marked entries to the active asset. Everything displayed is read from
  * the shared export and project sessions. A change to the marked entries or to the active asset
- * triggers Rebuild, which recomputes the title, count chip, footer summary, export button state
- * and the whole list card. Adding and removing only change the export session, so the view updates
+ * triggers Rebuild, which recomputes the title, count chip, footer summary, export button state,
+ * failed-only filter row and the whole list card. The filter is view state held by its check box:
+ * toggling it also triggers Rebuild, and it never changes which entries are marked. Adding a
+ * selection switches the filter off so that the new entry is visible. Apart from that, adding
+ * and removing only change the export session, so the view updates
  * through that same event path. Export runs asynchronously with a backend and an uploader built
  * once in the constructor. An _exporting flag keeps the button disabled until the run ends.
  */
@@ -42,6 +45,12 @@
         private readonly Label _summaryLabel;
         private readonly Button _exportButton;
         /// <summary>
+        /// Row above the list holding the failed-only check box. Rebuild shows it only while at
+        /// least one marked entry has failed.
+        /// </summary>
+        private readonly Panel _failedFilterRow;
+        private readonly CheckBox _failedOnlyCheck;
+        /// <summary>
         /// True while ExportAsync is in flight. Rebuild reads it, so a session change during an
         /// export cannot re-enable the button.
         /// </summary>
@@ -62,6 +71,9 @@
             // Placeholder whose Content Rebuild replaces on each call, leaving the surrounding
             // layout in place.
             _listCardWrapper = new Panel();
+            // Starts hidden, like the count chip, until Rebuild finds a failed entry.
+            _failedFilterRow = BuildFailedFilterRow(out _failedOnlyCheck);
+            _failedFilterRow.Visible = false;
             _summaryLabel = new Label { TextColor = ShaleStyle.Colors.V2.TextMuted, Font = ShaleStyle.Fonts.Bold(9) };
             _exportButton = new Button { Text = "Export Models" };
             ShaleStyle.Buttons.ApplyPrimaryButtonV2Style(_exportButton);
@@ -76,6 +88,7 @@
                     {
                         new TableRow(ShaleStyle.Cards.MakeContextBar(_titleLabel)),
                         new TableRow(ShaleStyle.Cards.MakeSectionLabelWithChip("MARKED FOR EXPORT", _countChipPanel)),
+                        new TableRow(_failedFilterRow),
                         new TableRow(ShaleStyle.Cards.WrapPadded(_listCardWrapper, new Padding(16, 12, 16, 0))),
                         new TableRow(ShaleStyle.Cards.WrapPadded(BuildAddRow(), new Padding(16, 12))),
                         new TableRow(new Panel { Height = 16 }),
@@ -102,6 +115,46 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// Builds the row that narrows the list to the entries whose last export failed.
+        /// </summary>
+        private Panel BuildFailedFilterRow(out CheckBox failedOnlyCheck)
+        {
+            failedOnlyCheck = new CheckBox
+            {
+                Text = "Show failed only",
+                TextColor = ShaleStyle.Colors.V2.TextSecondary,
+                Font = ShaleStyle.Fonts.Regular(11),
+            };
+            failedOnlyCheck.CheckedChanged += OnFailedOnlyChanged;
+            // The filter only affects what is listed, so the row says that the export does not
+            // follow it.
+            var hint = new Label
+            {
+                Text = "Hidden entries stay marked and are still exported.",
+                TextColor = ShaleStyle.Colors.V2.TextMuted,
+                Font = ShaleStyle.Fonts.Regular(9),
+                Wrap = WrapMode.Word,
+            };
+            // The padding belongs to the panel that gets hidden, so no gap remains without it.
+            return new Panel
+            {
+                Padding = new Padding(16, 12, 16, 0),
+                Content = new TableLayout
+                {
+                    Spacing = new Size(0, 2),
+                    Rows = { new TableRow(failedOnlyCheck), new TableRow(hint) },
+                },
+            };
+        }
+
+        private void OnFailedOnlyChanged(object? sender, EventArgs e) => Rebuild();
+
+        /// <summary>
+        /// An entry counts as failed while it carries a non-empty LastError.
+        /// </summary>
+        private static bool HasFailed(ShaleMarkedExportEntry entry) => !string.IsNullOrEmpty(entry.LastError);
+
         private Control BuildAddRow()
         {
             var plus = new Label { Text = "✚", TextColor = ShaleStyle.Colors.V2.AccentOrange, Font = ShaleStyle.Fonts.Regular(13) };
@@ -134,17 +187,30 @@
 
             IReadOnlyList<ShaleMarkedExportEntry> entries = ShaleModelExportSession.Instance.MarkedEntries;
             _countChipPanel.Visible = entries.Count > 0;
-            // The plural suffix is dropped only for exactly one: 1 gives "1 item", 3 gives "3
-            // items", and 0 gives "0 items" while the chip is hidden.
-            _countChipLabel.Text = $"{entries.Count} item{(entries.Count == 1 ? string.Empty : "s")}";
-            _summaryLabel.Text = $"{entries.Count} MARKED FOR EXPORT";
+
+            List<ShaleMarkedExportEntry> failed = entries.Where(HasFailed).ToList();
+            _failedFilterRow.Visible = failed.Count > 0;
+            // Without failures the check box is hidden, so it must not keep filtering. Unticking
+            // it may run Rebuild once more through its event, which only repeats the same result.
+            if (failed.Count == 0 && _failedOnlyCheck.Checked == true) _failedOnlyCheck.Checked = false;
+            bool failedOnly = _failedOnlyCheck.Checked == true;
+            IReadOnlyList<ShaleMarkedExportEntry> shown = failedOnly ? failed : entries;
+
+            // The plural suffix is dropped only for a total of exactly one: 1 gives "1 item", 3
+            // gives "3 items", and 0 gives "0 items" while the chip is hidden. With the filter on,
+            // two failed entries out of five give "2 of 5 items".
+            string total = $"{entries.Count} item{(entries.Count == 1 ? string.Empty : "s")}";
+            _countChipLabel.Text = failedOnly ? $"{shown.Count} of {total}" : total;
+            _summaryLabel.Text = failed.Count > 0
+                ? $"{entries.Count} MARKED FOR EXPORT · {failed.Count} FAILED"
+                : $"{entries.Count} MARKED FOR EXPORT";
             // Export needs at least one entry and an active asset, and no export already running;
             // OnExportClicked also requires an active project and document.
             _exportButton.Enabled = entries.Count > 0 && asset != null && !_exporting;
 
             // The list card is rebuilt from scratch on every call, so each row and its remove
-            // handler are recreated from the current entries.
-            _listCardWrapper.Content = ShaleStyle.Cards.MakeHairlineCard(BuildListCardContent(entries), new Padding(0));
+            // handler are recreated from the entries currently shown.
+            _listCardWrapper.Content = ShaleStyle.Cards.MakeHairlineCard(BuildListCardContent(shown), new Padding(0));
         }
 
         private static Control BuildListCardContent(IReadOnlyList<ShaleMarkedExportEntry> entries)
@@ -185,7 +251,7 @@
             var name = new Label { Text = entry.DisplayName, TextColor = ShaleStyle.Colors.V2.ItemName, Font = ShaleStyle.Fonts.Regular(12) };
             Control nameArea = name;
             // A non-empty LastError stacks a wrapped failure line under the name in the same cell.
-            if (!string.IsNullOrEmpty(entry.LastError))
+            if (HasFailed(entry))
             {
                 var error = new Label
                 {
@@ -229,6 +295,8 @@
             // rest. Four objects with the first named "Roof" give "Roof (+3 more)".
             string displayName = ShaleCaptureCryptomatteRenderer.ResolveDisplayName(selected[0]);
             if (selected.Count > 1) displayName += $" (+{selected.Count - 1} more)";
+            // A new entry has not failed, so the failed-only filter would hide it right away.
+            _failedOnlyCheck.Checked = false;
             // All selected object Ids go into the session together, under that single name.
             ShaleModelExportSession.Instance.AddFromSelection(selected.Select(o => o.Id).ToList(), displayName);
         }
